IcsWriter makes callers repeat a component's name when they end it, and it keeps no record of what is still open. Code that nests components has to carry the names itself, and a slip such as ending the outer component first yields a malformed calendar.

Let callers call End with no name to close the innermost open component, and EndAll to close everything still open, innermost first. End with no name should throw InvalidOperationException when nothing is open; EndAll should then write nothing. Existing calls, including End with a name, must produce exactly the text they produce today.

Begin and End are thin wrappers today. Begin hands "BEGIN" and the component name to Property, End does the same with "END", and both return the writer. Nothing is stored about the component, so once a BEGIN line is in the buffer the writer has no idea that something is open. The comment at the top says as much: the balance is never checked and callers must pair the lines themselves.

That is workable for one flat component, but calendar components nest. An event sits inside a calendar, and an alarm or a time zone rule adds another level. Each level costs the caller a second copy of a name that the writer was already given once. If one method opens a component and another finishes the document, the name has to travel between them for no reason other than to be echoed back.

The need is therefore a small amount of memory inside the writer. I keep a list of the names that Begin has opened and that have not yet ended, outermost first. Begin adds to it after its line is written. An End without an argument takes the last entry and passes it to the existing named End, so the line it writes comes from the same path as every other END line.

EndAll then follows naturally: it keeps ending the innermost component until the list is empty. Take Begin("VCALENDAR") followed by Begin("VEVENT"). Today a caller must write End("VEVENT") and End("VCALENDAR") in that order. With the change, EndAll after those two calls appends END:VEVENT and then END:VCALENDAR, which is the same text with no names repeated and no order to get wrong.

The delicate part is the named End, because it has to keep working as it does. The invitation reply code builds its output with this writer and reads it back through ToString, and its text must not move. So the named End still writes its line first and unconditionally, and only afterwards updates the list. It never throws for a mismatch, even though the list would now make such a check possible. Rejecting unbalanced calls would be a different and stricter contract.

Consider Begin("VCALENDAR"), Begin("VEVENT"), End("VCALENDAR"). The present lines give BEGIN:VCALENDAR, BEGIN:VEVENT and END:VCALENDAR, and the new ones give exactly those three as well. What differs is only the bookkeeping: ending the calendar drops it and everything opened inside it, so the list is empty and a later EndAll adds nothing. Leaving VEVENT on the list would be worse, since EndAll would then emit END:VEVENT after the calendar had already closed.

A named End for something that is not open, say End("VTODO") when only VCALENDAR has been begun, writes its line as before and leaves the list alone. Guessing which component the caller meant would only spread the mistake. When the same name is open twice, the search runs from the end of the list, so it is the inner one that is taken off, which matches how nesting reads in the text.

Names are compared without regard to case, because iCalendar treats component names that way. After Begin("VEVENT"), a call to End("vevent") is taken to close that event, and the line still reads END:vevent because the caller's spelling is written as given. An ordinal comparison would leave VEVENT marked as open and make a following EndAll write a second, wrong END line.

With nothing open, the two new calls differ on purpose. End without a name has no line it could sensibly write, and returning quietly would hide a miscounted call, so it throws InvalidOperationException. EndAll is a request for a state rather than for one line, and when that state already holds there is nothing to do. That also makes it safe to call twice.

I considered having ToString close whatever is open, and decided against it. It returns the text so far, and a read that appended lines or reported text not in the buffer would surprise anyone who inspects the output midway. I also considered recognising BEGIN and END inside Property. That would catch lines written by hand, but it would make a general method treat two names specially, so I leave it alone and say in its documentation that such lines are not tracked.

The comments need care too. The opening one is still right that balance is never checked, but it should now explain what the writer remembers and that a named End is written as asked. The class summary gains a short paragraph on nesting, and Begin and both forms of End get documentation, since the rule about components left open inside an ended one is not obvious from the signatures.

Tests should pin the exact text for the nested EndAll case and for End without a name called twice after two Begins. They should also cover the exception on a fresh writer, EndAll on a fresh writer leaving an empty string, and the out-of-order named End followed by EndAll adding nothing. A mixed-case End and an End for an unopened name, each followed by EndAll, complete the set, because those two exercise both outcomes of the lookup.

@@ -1,8 +1,10 @@
 /*
  * Builds iCalendar text one CRLF-terminated line at a time in a single buffer. Begin, End and
  * Property each append a line and return the writer for chaining, and ToString yields the text so
- * far. Every line passes through Fold before its CRLF is added. The writer never checks that BEGIN
- * and END lines balance, so callers must pair them.
+ * far. Every line passes through Fold before its CRLF is added. The writer remembers which
+ * components Begin has opened, so End without a name closes the innermost one and EndAll closes
+ * whatever is left. It still never checks that BEGIN and END lines balance: a named End is written
+ * as asked, and ToString closes nothing.
  */
 namespace dorlerex.Core.Common.Calendar;
 
@@ -12,6 +14,10 @@
 /// <para>This writer is only concerned with producing correctly formed output; it knows nothing
 /// about mail. Lines are folded to 75 octets (§3.1) and text values are escaped (§3.3.11,
 /// <see cref="IcsText.Escape"/>).</para>
+/// 
+/// <para>Components nest. Those opened with <see cref="Begin"/> are remembered until they are
+/// ended, so <see cref="End()"/> and <see cref="EndAll"/> can close them without being told their
+/// names.</para>
 /// </summary>
 public sealed class IcsWriter
 {
@@ -21,19 +27,57 @@
    private const int MaxOctets = 75;
    private readonly System.Text.StringBuilder m_lines = new();
 
+   // Names of the components begun and not yet ended, outermost first.
+   private readonly System.Collections.Generic.List<string> m_open = new();
+
    public override string ToString()
    {
       return m_lines.ToString();
    }
 
+   /// <summary>
+   /// <para>Begins a component, which counts as open until it is ended.</para>
+   /// </summary>
    public IcsWriter Begin(string component)
    {
       Property("BEGIN", component);
+      m_open.Add(component);
       return this;
    }
+
+   /// <summary>
+   /// <para>Ends the innermost open component.</para>
+   /// </summary>
+   /// <exception cref="System.InvalidOperationException">No component is open.</exception>
+   public IcsWriter End()
+   {
+      if (m_open.Count == 0)
+         throw new System.InvalidOperationException("No component is open.");
+
+      return End(m_open[^1]);
+   }
+
+   /// <summary>
+   /// <para>Ends every open component, innermost first. Writes nothing when none is open.</para>
+   /// </summary>
+   public IcsWriter EndAll()
+   {
+      while (m_open.Count > 0)
+         End();
+
+      return this;
+   }
+
+   /// <summary>
+   /// <para>Ends the named component. The line is written whether or not it is open.</para>
+   /// 
+   /// <para>Components still open inside it count as ended too, though no line is written for
+   /// them.</para>
+   /// </summary>
    public IcsWriter End(string component)
    {
       Property("END", component);
+      MarkEnded(component);
       return this;
    }
 
@@ -41,6 +85,9 @@
    /// <para>Adds a property line.</para>
    /// 
    /// <para><paramref name="value"/> must already be escaped; see <see cref="IcsText.Escape"/>.</para>
+   /// 
+   /// <para>A BEGIN or END line written this way is not tracked; use <see cref="Begin"/> and
+   /// <see cref="End(string)"/> for components.</para>
    /// </summary>
    public IcsWriter Property(string name, string value, params (string Name, string Value)[] parameters)
    {
@@ -104,6 +151,19 @@
       return result.ToString();
    }
 
+   private void MarkEnded(string component)
+   {
+      // Component names are case-insensitive in iCalendar. The search runs from the innermost
+      // component outwards, so of two with the same name the inner one is ended.
+      var index = m_open.FindLastIndex(
+         open => string.Equals(open, component, System.StringComparison.OrdinalIgnoreCase));
+
+      // Whatever was opened inside the ended component goes with it. A name that is not open
+      // changes nothing.
+      if (index >= 0)
+         m_open.RemoveRange(index, m_open.Count - index);
+   }
+
    private static string Quoted(string value)
    {
       // Double quotes cannot appear inside a quoted parameter value, so they are removed. The
